After a face is committed, the next chain always restarts on the boundary edge nearest the cursor, however far away that edge is. Someone who moves to a bare part of the model to begin a separate patch still drags a seed edge from the old one. Let users set, in the inspector, how far from the cursor an edge may be and still seed the next face. Beyond that distance the chain should be empty, and the edge should return when the cursor comes back, unless corners have been placed meanwhile. By default, nothing should change.

Once a face is committed, the chain is cleared and SeedFromClosestEdge asks the builder for the boundary edge closest to the cursor. Whatever edge comes back goes into pending and pendingIndex, and seedFloating becomes true. From then on UpdateSeedFromCursor repeats the query and swaps the two corners whenever the answer changes. Neither method asks how far away the edge is. The nearest edge may be right under the cursor or on the far side of the model, and both count as equally good seeds.

That suits growing one patch outward, but gets in the way of starting a second one. As long as the cage has a boundary edge, the query probably always finds one, so a cursor over untouched surface still carries two corners of the old patch. The missing piece is a limit on distance, and it belongs here because these two methods are where an edge is accepted as a seed.

I make the limit a public float with a tooltip, so it can be set in the inspector, and let zero or less mean any distance. Zero is the default, which keeps today's behaviour. The distance is in the model's own units, because the cursor position and the edge corners are both displayed positions with normalOffset applied. A screen-space limit would follow zoom, but it would need a camera that nothing in these methods uses, and it would disagree with the builder's own idea of closest.

Going out of reach needs a state of its own. Leaving seedFloating true with an empty chain would be a combination these methods never produce, and the code that handles presses may well assume two corners whenever the flag is set. So out of reach I clear both lists and set seedFloating to false, which is what SeedFromClosestEdge already leaves behind on an empty cage. A separate seedParked flag remembers that the edge is only set aside, and UpdateSeedFromCursor may then bring it back.

The distance has to be measured to the segment, not to its midpoint or its end corners. Boundary edges can be long, and a cursor resting on the middle of one should count as touching it. I project the cursor onto the edge, clamp the parameter to the range 0 to 1, and compare squared lengths. An edge whose squared length is at or below 1e-10 is measured from its first corner, which avoids dividing by something near zero. The comparison is inclusive, so an edge exactly at the limit is still accepted.

Take an edge from (0,0,0) to (0,0,2), a normalOffset of zero and a limit of 1, and suppose it is the closest edge. With the cursor at (5,0,0), the present lines put both corners into the chain and mark it floating. With the limit, the nearest point is (0,0,0), the squared distance is 25 against 1, and the chain stays empty. If the cursor then moves to (0.5,0,1), the parameter is 0.5, the nearest point is (0,0,1), the squared distance is 0.25, and the edge is taken up again. A cursor at (0,0,3) gives a raw parameter of 1.5, clamped to 1, and a distance of exactly 1, which still passes.

The parked state must not fight the user. Once someone places a corner by hand while the edge is set aside, the chain is theirs, and a seed returning on the next update would wipe it. UpdateSeedFromCursor therefore drops seedParked as soon as pending holds anything. That is harmless for a floating seed, because seedParked is already false then. I also hold a parked edge back while cutArmed or erasing is true, since an edge popping into the chain during a cut or an erase stroke would be a surprise. The existing checks for placeArmed, a missing cursor point, a dragged vertex and a null builder apply to parked and floating edges alike.

One consequence is worth accepting openly. If the user cancels while the edge is parked and the chain is empty, the edge can still return when the cursor comes near. Cancelling probably goes through CancelPending, which knows nothing of the new flag. This only arises with a limit set, and returning on approach is what the setting promises, so I leave that method alone.

Callers need no adjustment. The controller's main part calls UpdateSeedFromCursor and then BuildPreviewLoop, and the cut and point parts call Commit; all of those signatures stay. With the limit at zero, the reach test returns true before it measures anything, so no edge is ever parked and the same corners are appended in the same order. The comments that promise the nearest edge unconditionally do need qualifying, though.

Tests should pin down the default first: with the limit at zero, a distant edge still seeds the chain. With a limit of 1, they should cover seeding out of reach, leaving reach while floating, returning, and the exact boundary. The most valuable case is placing one corner while the edge is parked, then moving near the old patch and checking that this corner is still the only one in the chain.

@@ -3,7 +3,8 @@
  * vertices, and four-corner chains are reordered into a quad outline before the face is added and
  * any fan around it is closed. After a commit, SeedFromClosestEdge restarts the chain on the
  * boundary edge nearest the cursor and marks it floating. UpdateSeedFromCursor then keeps that
- * edge on the nearest boundary edge each frame until a press. BuildPreviewLoop builds the outline
+ * edge on the nearest boundary edge each frame until a press. When seedReach is set, an edge farther
+ * away than that is set aside until the cursor comes back. BuildPreviewLoop builds the outline
  * the overlay draws, checking a cut line first, then a candidate quad, an extrusion and finally
  * the drawn chain, and it orders four corners the same way Commit does. The cursor methods swap
  * the system cursor only when the viewport state changes.
@@ -14,6 +15,15 @@
 
 public partial class RetopoToolController
 {
+    // ---------- seed edge reach ----------
+
+    [Tooltip("How far from the cursor, in model units, a boundary edge may be and still start the next face. 0 means any distance.")]
+    public float seedReach = 0f;
+
+    // True while the nearest edge is out of reach and the chain waits for the cursor to come back.
+    // seedFloating is false for as long as this is set.
+    bool seedParked;
+
     // ---------- committing ----------
 
     void Commit()
@@ -58,7 +68,7 @@
             autoFilled = RetopoFanCloser.CloseAround(builder, indices, quadMode);
         ReportCommit(autoFilled);
 
-        // The next face continues from the boundary edge nearest the cursor.
+        // The next face continues from the boundary edge nearest the cursor, if it is within reach.
         pending.Clear();
         pendingIndex.Clear();
         previewLoop.Clear();
@@ -92,20 +102,39 @@
         var mousePosition = cursorPoint.Displayed(normalOffset);
         if (!builder.ClosestBoundaryEdge(mousePosition, normalOffset, out int a, out int b)) return;
 
+        if (!SeedWithinReach(mousePosition, a, b))
+        {
+            ParkSeed();
+            return;
+        }
+
         pending.Add(builder.vertices[a]); pendingIndex.Add(a);
         pending.Add(builder.vertices[b]); pendingIndex.Add(b);
         seedFloating = true;
+        seedParked = false;
     }
 
     /// <summary>
-    /// While the seed edge floats, keeps it on the boundary edge nearest the cursor.
+    /// While the seed edge floats, keeps it on the boundary edge nearest the cursor. An edge beyond
+    /// seedReach is set aside and taken up again once the cursor is near enough.
     /// </summary>
     void UpdateSeedFromCursor()
     {
-        if (!seedFloating || placeArmed || !hasCursorPoint || dragVertex >= 0 || builder == null) return;
+        // Corners placed by hand own the chain, so a parked edge must not come back over them.
+        if (pending.Count > 0) seedParked = false;
+
+        bool mayReturn = seedParked && !cutArmed && !erasing;
+        if (!seedFloating && !mayReturn) return;
+        if (placeArmed || !hasCursorPoint || dragVertex >= 0 || builder == null) return;
 
         var mousePosition = cursorPoint.Displayed(normalOffset);
         if (!builder.ClosestBoundaryEdge(mousePosition, normalOffset, out int a, out int b)) return;
+
+        if (!SeedWithinReach(mousePosition, a, b))
+        {
+            ParkSeed();
+            return;
+        }
 
         // Only the same edge in the same direction is skipped; the reversed pair (b, a) rebuilds
         // the seed.
@@ -115,7 +144,32 @@
         pendingIndex.Clear();
         pending.Add(builder.vertices[a]); pendingIndex.Add(a);
         pending.Add(builder.vertices[b]); pendingIndex.Add(b);
-
+        seedFloating = true;
+        seedParked = false;
+    }
+
+    // Empties the chain but remembers that the seed edge may return.
+    void ParkSeed()
+    {
+        pending.Clear();
+        pendingIndex.Clear();
+        seedFloating = false;
+        seedParked = true;
+    }
+
+    bool SeedWithinReach(Vector3 position, int a, int b)
+    {
+        if (seedReach <= 0f) return true;
+
+        var start = builder.Displayed(a, normalOffset);
+        var edge = builder.Displayed(b, normalOffset) - start;
+        float lengthSquared = edge.sqrMagnitude;
+        // The distance is taken to the segment, so the middle of a long edge counts as near. A
+        // collapsed edge is measured from its first corner.
+        float t = lengthSquared > 1e-10f
+            ? Mathf.Clamp01(Vector3.Dot(position - start, edge) / lengthSquared)
+            : 0f;
+        return (position - (start + edge * t)).sqrMagnitude <= seedReach * seedReach;
     }
 
     void BuildPreviewLoop()
